When an extended parameter is dropped because its value has the wrong type, or because its name is not recognized, the lookup helpers just return null or false and say nothing. A caller who passes SUSPEND_BITLOCKER as 1 has no clue why it was ignored. Rejections should leave a diagnostic trace that names the parameter and the reason, without logging the value itself.

GetValidExtendedParameter and CheckIfValidExtendedParamAndValueExists both reject entries that the caller supplied. A rejection happens when the name is not in _validParameters or when the value's runtime type is not exactly the listed type. GetValidExtendedParameter sets value to null in that case, and its own comment admits the caller then cannot tell the rejection from an absent parameter. CheckIfValidExtendedParamAndValueExists returns false both for an unknown key and for a type mismatch. A typo in a name ("force") or a loosely typed value (the integer 1 or the string "true" under a bool key) therefore quietly switches a feature off, and nothing shows why.

The class has no logger and pulls in no logging library. I use System.Diagnostics.Trace.TraceWarning, written fully qualified in the same way the file already writes System.Type, so no import is needed. Whoever hosts the code can route it through configured listeners. The message gives the key and, on a type mismatch, the expected type and the actual type, and never the value. Several of these parameters are BIOS passwords or keys, so printing values is not acceptable.

A null value under a valid key is not traced in either method. A null cannot carry a wrong type, and reading it as "not set" is already the intended meaning, so tracing it would only add noise. In GetValidExtendedParameter I look up the expected type again to choose the message, because IsValidParameter returns only a bool. The return values do not change in any case. That keeps every existing test assertion as it is, including the null results for SUSPEND_BITLOCKER and "force" and the false results for FORCEUPDATE, RETRYFAILED and "force". A test could attach a listener and check that a warning with the key and both type names appears.

Take SUSPEND_BITLOCKER stored as 1. Today GetValidExtendedParameter returns null with no trace. Afterwards it still returns null and traces "Extended parameter 'SUSPEND_BITLOCKER' was ignored: expected a value of type System.Boolean but found System.Int32." Now take "force" mapped to true and passed to CheckIfValidExtendedParamAndValueExists. It still returns false, and the trace now says that 'force' is not a recognized extended parameter name.

@@ -172,7 +172,17 @@
             {
                 // A found value of the wrong type, or under an unlisted name, is cleared. The
                 // caller then cannot tell it from an absent parameter; for example,
-                // SUSPEND_BITLOCKER stored as the integer 1 returns null.
+                // SUSPEND_BITLOCKER stored as the integer 1 returns null. A non-null rejection is
+                // traced with the key and types only, never the value, which may be a password.
+                if (value != null)
+                {
+                    System.Type expectedType;
+                    if (_validParameters.TryGetValue(key, out expectedType))
+                        System.Diagnostics.Trace.TraceWarning("Extended parameter '{0}' was ignored: expected a value of type {1} but found {2}.", key, expectedType, value.GetType());
+                    else
+                        System.Diagnostics.Trace.TraceWarning("Extended parameter '{0}' was ignored: the name is not a recognized extended parameter.", key);
+                }
+
                 value = null;
             }
 
@@ -218,14 +228,22 @@
                 // A key that the caller supplied but that is missing from the table counts as not
                 // existing.
                 if (!_validParameters.TryGetValue(key, out valueType))
+                {
+                    System.Diagnostics.Trace.TraceWarning("Extended parameter '{0}' is not a recognized extended parameter name.", key);
                     return false;
+                }
 
                 // valueType could be null only if the table held a null entry, and its initializer
                 // adds none. A value of null covers a key that was explicitly set to null.
                 if (valueType == null || value == null)
                     return false;
 
-                return valueType.Equals(value.GetType());
+                // Only the types are traced on a mismatch, never the value itself.
+                bool typeMatches = valueType.Equals(value.GetType());
+                if (!typeMatches)
+                    System.Diagnostics.Trace.TraceWarning("Extended parameter '{0}' expected a value of type {1} but found {2}.", key, valueType, value.GetType());
+
+                return typeMatches;
             }
 
             // Reached when the dictionary is null or does not contain the key.
